The phone handoff code states the same small rules more than once. What counts as a digit is decided again after the number has already been normalized, and the name=value escaping for the dial URI is written out separately for the two required values and for the optional ones. The routing choice is packed into one nested conditional. Tidy this up so each rule lives in one place and the URI's parts can be read in order. Routes, numbers and URIs must come out exactly as they do today, including which values are omitted when blank.

Plan normalizes the phone text first and returns null when nothing dialable is left. It then walks the result again with number.Count(char.IsDigit), only to compare that count with ShortNumberMax. Normalize has just applied the very same digit test to build the string, so the question "what is a digit" is answered in two methods. If one of them were ever narrowed, say to ASCII digits, the other could quietly disagree about how long a number is.

The choice of route follows as two chained conditionals on one line. The order matters there: a short number goes to TelHandler whether or not the phone app is available, and only a longer one looks at protocol. I want that precedence to read as a statement of its own, so I move it into RouteFor, with an early return for short numbers and a single conditional for the rest. Plan then normalizes, asks for the route and builds the CallPlan with the same arguments in the same order.

For the length, RouteFor uses number.TrimStart('+').Length. That is sound because Normalize returns either the bare digits or one '+' followed by those digits, and nothing else. Take "+1 555 0100": it becomes "+15550100", where the present count gives 8 and the trimmed length also gives 8, so the comparison with ShortNumberMax cannot change. Having Normalize return the digit count beside the string would work too, but TelUri only wants the string and would have to unpack a result it does not need. The dependence on normalized input is real, so the comment on RouteFor says so.

PhoneUri has the other repetition. The number and source pairs are concatenated and escaped by hand in the list initializer, while the local function Add spells out the same concatenation and escaping for name, owner, location and ref. I give the pair format to one helper, Param, and let OptionalParam add only the blank check on top of it. The query then becomes one array whose order is the order in the URI, and OfType<string>() drops the null entries before the join.

The tempting shortcut is to send all six values through one helper that skips blanks, but that would change the output. Today source is written even when Host is empty, giving a bare "source=", and only the four optional values are tested with IsNullOrWhiteSpace. Two helpers keep that difference, and the array makes it plainer than it is now. An optional value that is not blank is still escaped untrimmed, spaces included, just as Add does it.

As an example, take a plan for the phone app with number "+15550100", host "business", display name "Front desk", no owner, a location of two spaces and source reference "42". The present code produces, after "dial?", number=%2B15550100&source=business&name=Front%20desk&ref=42. In the new form the owner and location entries are null and get filtered out, the other four keep their positions, and the string is identical. A plan with any other route still returns null before a query is built, since that guard stays where it is.

Callers switch on the route of the plan they get and pass the same arguments to Plan, so all public signatures stay as they are and the three helpers are private. Tests should pin down a number of exactly ShortNumberMax digits and one a digit longer, each with and without a leading '+' and with protocol both true and false. For the URI, they should cover all optional values set, all of them blank, and an empty host that still yields "source=". Comparing whole strings is best there, because the order of the pairs is part of what has to hold.

@@ -27,25 +27,23 @@
         string? sourceRef, bool protocol)
     {
         if (Normalize(phone) is not { } number) return null;
-        var digits = number.Count(char.IsDigit);
-        var route = digits <= ShortNumberMax ? Route.TelHandler : protocol ? Route.RedialCached : Route.TelSuggest;
-        return new CallPlan(route, number, displayName, ownerId, locationId, host, sourceRef);
+        return new CallPlan(RouteFor(number, protocol), number, displayName, ownerId, locationId, host, sourceRef);
     }
 
     /// <summary>The phone app's dial URI; null for a plan that does not go to the app.</summary>
     public static string? PhoneUri(CallPlan plan)
     {
         if (plan.Route != Route.RedialCached) return null;
-        var q = new List<string> { "number=" + Uri.EscapeDataString(plan.Number), "source=" + Uri.EscapeDataString(plan.Host) };
-        void Add(string name, string? value)
+        var query = new[]
         {
-            if (!string.IsNullOrWhiteSpace(value)) q.Add(name + "=" + Uri.EscapeDataString(value));
-        }
-        Add("name", plan.DisplayName);
-        Add("owner", plan.OwnerId);
-        Add("location", plan.LocationId);
-        Add("ref", plan.SourceRef);
-        return $"{Scheme}:dial?{string.Join('&', q)}";
+            Param("number", plan.Number),
+            Param("source", plan.Host),
+            OptionalParam("name", plan.DisplayName),
+            OptionalParam("owner", plan.OwnerId),
+            OptionalParam("location", plan.LocationId),
+            OptionalParam("ref", plan.SourceRef),
+        };
+        return $"{Scheme}:dial?{string.Join('&', query.OfType<string>())}";
     }
 
     public static string? TelUri(string? number) => Normalize(number) is { } n ? "tel:" + n : null;
@@ -53,6 +51,13 @@
     /// <summary>Packages of the phone app (any publisher suffix).</summary>
     public static bool IsPhoneFamily(string? familyName) =>
         familyName?.Split('_')[0].EndsWith("GarvoraPhone", StringComparison.OrdinalIgnoreCase) == true;
+
+    /// <summary>One query pair, its value escaped.</summary>
+    private static string Param(string name, string value) => name + "=" + Uri.EscapeDataString(value);
+
+    /// <summary>A query pair that is left out (null) when its value is blank.</summary>
+    private static string? OptionalParam(string name, string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : Param(name, value);
 
     /// <summary>The number as dialed: digits with a leading '+' kept; null when there are none.</summary>
     private static string? Normalize(string? phone)
@@ -62,4 +67,11 @@
         if (digits.Length == 0) return null;
         return text.StartsWith('+') ? "+" + digits : digits;
     }
+
+    /// <summary>The way out for a normalized number; a short one never goes to the phone app.</summary>
+    private static Route RouteFor(string number, bool protocol)
+    {
+        if (number.TrimStart('+').Length <= ShortNumberMax) return Route.TelHandler;
+        return protocol ? Route.RedialCached : Route.TelSuggest;
+    }
 }
